When an element's runtime modifier is built through its constructor and that constructor throws, callers get a generic TargetInvocationException that hides the real error. They should receive the constructor's own exception, with its original stack trace, so failures can be diagnosed and handled by type.

Types that do not implement IRuntimeModifier are built with Activator.CreateInstance, which receives the element and messenger as constructor arguments. That call is reflective, so anything the constructor throws comes back wrapped in a TargetInvocationException, and the present return statement lets the wrapper through. Its message only says that an invocation target threw; the useful type and text sit one level down in InnerException. A modifier that fails while its context is applied probably surfaces its exception directly, so what a caller has to catch depends on how the modifier happens to be constructed.

Take a modifier whose constructor rejects a null messenger with ArgumentNullException. Today a call with a null messenger ends in TargetInvocationException with the ArgumentNullException inside; afterwards the ArgumentNullException itself arrives. A type without a matching public constructor gives MissingMethodException both before and after, because Activator raises that itself without wrapping it. A type that does not implement INotifyPropertyChanged still fails the cast with InvalidCastException.

A plain throw of InnerException would be shorter, but it resets the stack trace and loses the line in the constructor that failed. ExceptionDispatchInfo keeps that trace, so I capture the inner exception and throw it from there. The compiler does not know that Throw never returns, hence the bare throw after it. I only unwrap when InnerException is present, and only one level: if a constructor deliberately throws a TargetInvocationException of its own, that one should reach the caller intact.

The provider is registered as a singleton behind IRuntimeModifierProvider, so callers probably see only the interface, and its signature does not move. Any caller that catches TargetInvocationException on purpose would notice the difference, which still has to be checked. The header comment should state the new behaviour. A test should pin the exception type and the constructor's frame in the stack trace, along with the unchanged MissingMethodException and InvalidCastException cases.

@@ -4,10 +4,13 @@
  * implement IRuntimeModifier come from the instance resolver and then get the element and
  * messenger through ApplyContext. Any other type is built by Activator, which passes those two
  * values to its constructor. Either way the result is cast to INotifyPropertyChanged, so a type
- * that does not implement it fails with InvalidCastException.
+ * that does not implement it fails with InvalidCastException. An exception thrown by a constructor
+ * that Activator calls reaches the caller as it is, not wrapped in TargetInvocationException.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Zenlelio.WELVIREL.NGPS.Element;
 using Zenlelio.WELVIREL.NGPS.Attributes;
 using Zenlelio.WELVIREL.PiWeb.Common.Components;
@@ -44,7 +47,18 @@
       {
          // This needs a public constructor taking the element and messenger; without one Activator
          // throws MissingMethodException.
-         return (INotifyPropertyChanged)Activator.CreateInstance( runtimeModifierType, element, messenger );
+         try
+         {
+            return (INotifyPropertyChanged)Activator.CreateInstance( runtimeModifierType, element, messenger );
+         }
+         catch( TargetInvocationException exception ) when( exception.InnerException != null )
+         {
+            // Activator wraps whatever the constructor throws. Rethrowing through
+            // ExceptionDispatchInfo keeps the stack trace of the original exception.
+            ExceptionDispatchInfo.Capture( exception.InnerException ).Throw();
+            // Never reached, but the compiler does not know that Throw does not return.
+            throw;
+         }
       }
 
       public INotifyPropertyChanged GetRuntimeModifier( Element.Element element, IMessenger messenger )
